The parental gate spells out its small rules more than once. The question text and the expected reply each do their own arithmetic on the same random number, so changing the sequence means altering several offsets in step. Checking the reply goes through a placeholder value and two near-identical branches, and letting the user straight through is written twice. Each rule should be stated in one place, so that question and answer cannot drift apart. Everything a user or caller sees must stay as it is: the question format, the number range, the log texts, and the callback results and order.

The gate shows three numbers that rise by two and expects the fourth. OnShowMenu draws a random start called rand, sets answer to rand + 6, and builds the question from rand, rand + 2 and rand + 4 with a dash after each. Nothing in those statements says that the 6 is three steps of 2. Only the comment above them explains it.

That is the first cause of awkwardness. The step of the sequence is hidden in the offsets 2, 4 and 6, and the number of shown terms is hidden in how many pieces are concatenated. If someone wanted steps of three, they would have to alter all three offsets together. Missing the one in answer would give a gate that rejects the reply its own question asks for, and the compiler would say nothing.

I want the sequence defined once and both sides derived from it. Two constants carry the facts: SEQUENCE_STEP is 2 and SHOWN_NUMBERS is 3. A small NumberAt method returns the term at a zero-based position, and BuildQuestion joins the first SHOWN_NUMBERS terms with a dash after each. The answer is then NumberAt(first, SHOWN_NUMBERS), the term right after the last one shown, so the relation that lived in a comment becomes the code itself.

With a start of 10, the present lines give the text "10-12-14-" and the answer 16. The new lines give positions 0, 1 and 2 as 10, 12 and 14, each followed by a dash, so the text is the same, and position 3 is 10 + 3 * 2, again 16. At the upper end, a start of 89 gives "89-91-93-" and 95 both ways. The call to Random.Range(1, 90) stays as it is, with a single draw per question, so the range of starts does not move either.

A lighter option would be to keep the three-part concatenation and only replace the literals with multiples of a step constant. That fixes the step but still leaves the length implied by the expression, with the answer's multiplier having to agree with it by hand. A short loop costs a few more lines and removes that second agreement. Performance is no concern for three terms built once when the menu appears.

ApplyText has a similar problem on the checking side. It sets res to -1, but TryParse always overwrites an out argument, so that value never survives. Unparseable text ends up as 0, and the code relies on answer being at least 7 to treat it as wrong, which needs two lines of comment to justify. Then the two branches differ only in the word logged and the boolean handed to the listener.

I replace this with one boolean: the text parses and the parsed number equals answer. One log call picks "Correct" or "Wrong" from it, and one listener call passes it on. For an answer of 16, typing 16 gives true in both forms. Typing "abc" makes res 0 today and fails the comparison with 16, while the new expression is false as soon as parsing fails. A number too large for an int takes the same route, and a typed 0 parses but still does not match.

The order in ApplyText matters more than its shape. The input text is read before CloseMenu, and the callback comes after it, so a callback that opens another menu does not have this one closed on top of it. I keep that sequence, with the log still between closing and calling. The comparison with answer now happens just before the close rather than just after. That makes no difference as long as closing does not rebuild the question, which is probably so but worth checking in the base class.

ShowParentalGate has the third repetition. One branch passes the callback true because the Player Manager module is found, and the last branch does the same because the setting is off. One uses Invoke and the other calls the delegate directly, which suggests a difference where there is none. The case that does real work, opening the menu and storing the listener, sits squeezed between them.

I join the two reasons in a single condition with an early return and leave the menu opening as the plain main path. The module lookup must stay on the left of the or, because today the settings are not read at all when the Player Manager is present, and short-circuiting preserves that. If the module is absent and askForParentalGate is true, both forms open the menu; if it is absent and the setting is false, both pass true immediately.

Callers open the gate through ShowParentalGate with a lambda or an anonymous delegate taking the result, and a test also fetches the ParentalGate component from the topmost menu. So I leave the method signature, including its parameter name, and the public fields untouched. The new pieces are private, and no caller has to change. I keep the "ParentalGate" menu name as the literal it is, since where menu names belong is a separate matter from the repetition here. The header comment only needs a few words on where the question now comes from.

Because no result should change, the useful tests pin down present behaviour. One should parse the first number from the question, check that the whole text is that number and the two following it in steps of two with trailing dashes, and submit the number after them to get true. Others should submit a neighbouring number and some non-numeric text and expect false, each with exactly one callback. A last one should turn the setting off and expect an immediate true with no menu opened.

@@ -2,7 +2,8 @@
  * Asks a short number-sequence question before adult actions and reports pass or fail to one
  * callback. ShowParentalGate skips the question inside the Player Manager or when settings turn it
  * off; otherwise it opens the menu and stores the callback. OnShowMenu builds a fresh question
- * each time, and ApplyText closes the menu before calling the callback.
+ * each time from SEQUENCE_STEP and SHOWN_NUMBERS, and ApplyText closes the menu before calling
+ * the callback.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,16 @@
         public TextMeshProUGUI question;
 
         /// <summary>
+        /// Difference between two neighbouring numbers of the sequence.
+        /// </summary>
+        private const int SEQUENCE_STEP = 2;
+
+        /// <summary>
+        /// How many numbers of the sequence the question shows. The number after them is the answer.
+        /// </summary>
+        private const int SHOWN_NUMBERS = 3;
+
+        /// <summary>
         /// The expected reply for the current question, replaced every time the menu is shown.
         /// </summary>
         private int answer;
@@ -51,16 +62,33 @@
 
         internal override void OnShowMenu()
         {
-            // The question counts up by two, so the answer is the next number: rand 10 shows
-            // "10-12-14-" and expects 16. Unity's integer Range excludes its maximum, so rand runs
-            // from 1 to 89.
-            int rand = Random.Range(1, 90);
-            answer = rand + 6;
-            question.text = rand + "-" + (rand + 2) + "-" + (rand + 4) + "-";
+            // Unity's integer Range excludes its maximum, so the first number runs from 1 to 89.
+            int first = Random.Range(1, 90);
+            answer = NumberAt(first, SHOWN_NUMBERS);
+            question.text = BuildQuestion(first);
             inputField.text = "";
 
             if (!Game.IsMobile)
                 inputField.ActivateInputField();
+        }
+
+        /// <summary>
+        /// The number at a zero-based position in the sequence that starts with the given number.
+        /// </summary>
+        private static int NumberAt(int first, int position)
+        {
+            return first + position * SEQUENCE_STEP;
+        }
+
+        /// <summary>
+        /// The shown part of the sequence, with a dash after each number: 10 gives "10-12-14-".
+        /// </summary>
+        private static string BuildQuestion(int first)
+        {
+            string text = "";
+            for (int i = 0; i < SHOWN_NUMBERS; i++)
+                text += NumberAt(first, i) + "-";
+            return text;
         }
 
         /// <summary>
@@ -76,22 +104,13 @@
         /// </summary>
         public void ApplyText()
         {
-            int res = -1;
-            // Text that does not parse makes TryParse set res to zero, which never matches because
-            // answer is at least 7.
-            int.TryParse(inputField.text, out res);
+            // Text that does not parse counts as a wrong answer.
+            int res;
+            bool correct = int.TryParse(inputField.text, out res) && res == answer;
             CloseMenu();
 
-            if (res == answer)
-            {
-                Debug.Log("Correct");
-                listener(true);
-            }
-            else
-            {
-                Debug.Log("Wrong");
-                listener(false);
-            }
+            Debug.Log(correct ? "Correct" : "Wrong");
+            listener(correct);
         }
 
         #region Static methods
@@ -101,12 +120,14 @@
         /// <param name="ParentalGateResult">The listener.</param>
         public static void ShowParentalGate(BoolDelegate ParentalGateResult)
         {
-            if (GameModule.FindModule<PlayerManager>() != null) // we're in the Player Manager (or its release simulator)
-                ParentalGateResult.Invoke(true);
-            else if (game.GameSettings.uiSettings.askForParentalGate)
-                MenuManager.Instance.SwitchMenu("ParentalGate").GetComponent<ParentalGate>().listener = ParentalGateResult;
-            else // fall through
+            // No question in the Player Manager (or its release simulator), or when settings turn it off.
+            if (GameModule.FindModule<PlayerManager>() != null || !game.GameSettings.uiSettings.askForParentalGate)
+            {
                 ParentalGateResult(true);
+                return;
+            }
+
+            MenuManager.Instance.SwitchMenu("ParentalGate").GetComponent<ParentalGate>().listener = ParentalGateResult;
         }
         #endregion
 
